A game that uses the SNS layer has to register a callback for every event, even ones it does not care about. An event with no callback, or one registered with null, leaves nothing behind it, so a provider that raises it directly fails with a NullReferenceException in the middle of a login, post or logout. Callbacks should be optional. A finished event nobody listens to should pass quietly, and a failed one should leave a warning in the Unity log so it is not lost. Registering null should return an event to that state. Registered callbacks must behave as they do today.

The seven callback fields are declared as plain Action members with no initial value, so each one starts out as null. The only place in these lines that fills them is registerCallback, which copies p_callback into the field matching the event. Until somebody registers for an event, its field holds nothing that can be invoked.

That matters because the fields are protected and meant to be raised by the concrete providers. SnsFacebook does so with direct calls such as m_onLogoutFinished() and m_onPostingFailed(). Invoking a null delegate throws a NullReferenceException, so unless every such call sits behind its own check, which still has to be checked, the outcome of a logout or a post depends on whether the game registered for that particular event.

There is a second way into the same state. registerCallback accepts null without comment and stores it, which overwrites a working callback with nothing. Passing null is the natural way to say that a screen no longer wants to hear about an event, and there is no separate unregister method beside it. SnsBridge hands its own p_callback argument to registerCallback, so a null given there most likely arrives here untouched.

Take a game that registers only for ON_POSTING_FINISHED and then logs the user out. Under the present lines m_onPostingFinished holds the game's method, while m_onLogoutFinished is still null, and raising it throws. With the new lines m_onLogoutFinished starts as ignoreEvent, an empty static method, so the same call returns at once and the logout carries on.

Now take registerCallback(SnsEventId.ON_POSTING_FAILED, null) after a real handler was in place. Today the field becomes null and the next failed post throws from inside the provider. Afterwards the null is replaced by warnPostingFailed, so the next failed post writes "Sns: posting failed and no callback is registered for it." as a warning and returns normally. The earlier handler is gone in both cases, which is what the caller asks for.

I could put a null check around each raise in the providers instead. That spreads one rule over every provider and every call, and the next provider can forget it again. This class owns both the fields and the only registration method, so it can guarantee that the fields are always callable. The providers then need no change, and any null check they already have stays harmless, although it will now always pass.

Making all seven defaults empty would be the shortest route, but I do not want it for the failures. Today an unheard failure is at least noisy, because the exception ends up somewhere. Swallowing it would trade a crash for a login that never completes with no trace of why. So the four events that report completion get the empty default, and the three that report failure each get a default that names what failed. A warning rather than an error seems right, since the game may have left the event unregistered on purpose.

The three failure defaults are separate methods because an Action carries no argument, so a shared one could not tell which event it stands for. Private static methods fit well here: a field initialiser may refer to a static method but not to an instance one, and private names cannot clash with anything the derived providers define. I write UnityEngine.Debug in full so that the name resolves the same way even if the Tools namespaces have a Debug of their own.

Setting the defaults in the field initialisers rather than in the constructor has a small advantage. Initialisers of a base class run before any constructor body, including that of a derived provider, so even a provider that raises an event while being constructed finds something to call. The empty protected constructor can stay as it is.

In registerCallback the fallback goes into each case, next to the field it belongs to, because the default differs per event. A non-null p_callback is still stored exactly as given, a later registration still replaces the earlier one, and an unknown event ID still matches no case and is ignored. The comment above the switch and the parameter description need to mention null, since it now has a defined meaning.

One effect could surprise someone. If a provider currently guards a failure event with a null check, an unregistered failure is silent there today and will log a warning from now on. I accept that, because it is the same information a developer would want in that situation. Code that uses a null field to detect that nobody is listening would also stop working, so the providers deserve a quick search for such comparisons, and for any place that sets a field back to null itself.

A test can use a tiny provider derived from Sns that exposes a way to raise each field. It should raise all seven events on a fresh instance and expect no exception, with a warning for exactly the three failure events. Then it should register a handler for each event, raise it, and check that only that handler runs and no warning appears.

The last cases worth pinning are the transitions: a handler followed by null must not run again and must leave the event safe to raise, and a handler registered after that null must run as usual. An unknown ID, made by casting an out-of-range number to SnsEventId, should leave every field as it was. Together these cover both ways a field can be without a listener.

@@ -16,13 +16,15 @@
 		protected double m_initLastInterval;
 
 		// Callback functions.
-		protected Action m_onInitializeFinished;
-		protected Action m_onInitializeFailed;
-		protected Action m_onAuthenticationFinished;
-		protected Action m_onAuthenticationFailed;
-		protected Action m_onPostingFinished;
-		protected Action m_onPostingFailed;
-		protected Action m_onLogoutFinished;
+		// Registering is optional, so every event starts with a default that is safe to call.
+		// Finished events are ignored by default, failed events leave a warning in the log.
+		protected Action m_onInitializeFinished = ignoreEvent;
+		protected Action m_onInitializeFailed = warnInitializeFailed;
+		protected Action m_onAuthenticationFinished = ignoreEvent;
+		protected Action m_onAuthenticationFailed = warnAuthenticationFailed;
+		protected Action m_onPostingFinished = ignoreEvent;
+		protected Action m_onPostingFailed = warnPostingFailed;
+		protected Action m_onLogoutFinished = ignoreEvent;
 		
 		/// <summary>
 		/// Initialize sns service.
@@ -101,35 +103,67 @@
 		/// Register a callback.
 		/// </summary>
 		/// <param name="p_eventId">Event identifier.</param>
-		/// <param name="p_callback">Call back function.</param>
+		/// <param name="p_callback">Call back function, or null to stop listening to the event.
+		/// Without a callback, finished events are ignored and failed events are logged as
+		/// warnings.</param>
 		public void registerCallback(SnsEventId p_eventId, Action p_callback)
 		{
 			// Each event keeps a single callback, so a new registration replaces the old one, and
-			// unknown IDs are ignored.
+			// unknown IDs are ignored. A null callback puts the default of the event back, so the
+			// providers can always raise it.
 			switch (p_eventId)
 			{
 			case SnsEventId.ON_INITIALIZED_FINISHED:
-				m_onInitializeFinished = p_callback;
+				m_onInitializeFinished = p_callback ?? ignoreEvent;
 				break;
 			case SnsEventId.ON_INITIALIZE_FAILED:
-				m_onInitializeFailed = p_callback;
+				m_onInitializeFailed = p_callback ?? warnInitializeFailed;
 				break;
 			case SnsEventId.ON_AUTHENTICATION_FINISHED:
-				m_onAuthenticationFinished = p_callback;
+				m_onAuthenticationFinished = p_callback ?? ignoreEvent;
 				break;
 			case SnsEventId.ON_AUTHENTICATION_FAILED:
-				m_onAuthenticationFailed = p_callback;
+				m_onAuthenticationFailed = p_callback ?? warnAuthenticationFailed;
 				break;
 			case SnsEventId.ON_POSTING_FINISHED:
-				m_onPostingFinished = p_callback;
+				m_onPostingFinished = p_callback ?? ignoreEvent;
 				break;
 			case SnsEventId.ON_POSTING_FAILED:
-				m_onPostingFailed = p_callback;
+				m_onPostingFailed = p_callback ?? warnPostingFailed;
 				break;
 			case SnsEventId.ON_LOGOUT_FINISHED:
-				m_onLogoutFinished = p_callback;
+				m_onLogoutFinished = p_callback ?? ignoreEvent;
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// Default for the finished events: nobody listens, so there is nothing to do.
+		/// </summary>
+		private static void ignoreEvent() { }
+		
+		/// <summary>
+		/// Default for a failed initialization.
+		/// </summary>
+		private static void warnInitializeFailed()
+		{
+			UnityEngine.Debug.LogWarning("Sns: initialization failed and no callback is registered for it.");
+		}
+		
+		/// <summary>
+		/// Default for a failed authentication.
+		/// </summary>
+		private static void warnAuthenticationFailed()
+		{
+			UnityEngine.Debug.LogWarning("Sns: authentication failed and no callback is registered for it.");
+		}
+		
+		/// <summary>
+		/// Default for a failed posting.
+		/// </summary>
+		private static void warnPostingFailed()
+		{
+			UnityEngine.Debug.LogWarning("Sns: posting failed and no callback is registered for it.");
 		}
 		
 		// Constructor.
